Suffixes can be tidied when a name is put together: a bare "Jr" gains its period when the dotted form is a known suffix. Titles have no counterpart, even though the known titles are already kept in a set here, so "Mr" or "Prof Dr" can only be shown as typed. Please offer a public normalizedTitle that gives titles the same treatment, keeping the caller's letter case and spacing. A title can be several words, and each word should get its period where the known titles call for one. Results for suffixes must not change.

The class keeps sets of words that occur in personal names, and only one kind of word gets any tidying. normalizedSuffix takes a suffix, appends a period, lowercases the result and looks it up in CONTACT_SUFFIXES. If that dotted form is known, the caller gets the suffix back with a period; otherwise the input comes back as it was. CONTACT_TITLES is filled in the same way and is public, yet no method here does the same job for it.

The gap matters because titles and suffixes sit in the same displayed name. The name joiner elsewhere in the program runs suffixes through normalizedSuffix, so a name can end in "Jr." while its title stays a bare "Mr". A caller who wants the title treated alike has to repeat the whole rule: the check for an existing period, the lowercased key, the lookup and the preserved case. That rule belongs beside the sets it reads.

So I want a public normalizedTitle with the same contract as its suffix counterpart: string in, string out, with the input returned unchanged when nothing applies. The name follows normalizedSuffix, so someone who knows one finds the other. Both should run the same code for a single word, because two copies of the period rule would drift apart the first time one of them is adjusted.

For that I move the body of normalizedSuffix into a private helper, withKnownPeriod, which takes the word and the set to consult. normalizedSuffix becomes a call to it with CONTACT_SUFFIXES. The steps and their order stay the same: length first, then the last character, then the lowercased key, then Contains. Every suffix therefore gives the result it gives today, which is essential because the joiner already depends on it.

Titles differ from suffixes in one way that I think deserves handling from the start: people stack them. With "Prof Dr" a plain copy of the suffix rule builds the single key "prof dr." and, unless the title list happens to hold that exact phrase, returns the input untouched. The obvious version of the feature would thus fail on a quite ordinary title. After the whole title has been tried, I go through its words and apply the same rule to each.

The whole title goes first because the list may contain phrases of more than one word. If the complete phrase plus a period is a known entry, the list itself says how that phrase is written, and adding periods inside it would contradict the entry. Only when the whole phrase gains nothing do the words get looked at individually. For a single-word title the second pass repeats the same lookup with the same answer, which costs one more set probe and keeps the method free of a special case.

Take "Mr" as an example. At present there is no method to hand it to, and passing it to normalizedSuffix consults the wrong set. With normalizedTitle the key is "mr."; if CONTACT_TITLES holds that entry the result is "Mr.", and if not, it is "Mr". The letter case comes from the caller because only the key is lowercased, so "MR" would become "MR." under the same condition.

Now take "Prof Dr", supposing the set holds "prof." and "dr." but not "prof dr.". The whole-title lookup leaves it alone, the split gives "Prof" and "Dr", each gains its period, and the join yields "Prof. Dr.". If only "dr." is known, the result is "Prof Dr.", since an unknown word is never guessed at. I rely on the set for every period and hard-code no title. Which titles benefit is for the resource entries to settle, and that still has to be checked when expected values are written.

A half-dotted title such as "Prof Dr." is worth a thought. The shared rule returns anything that ends in a period as it is, so the whole-title step does nothing. If I stopped there, the first word would stay bare. Because an unchanged result leads on to the word pass, "Prof" still gets its lookup while "Dr." is returned untouched by the same last-character check. Running the method on its own output adds no second period to a word that already has one.

Spacing should survive too. Splitting on a space without discarding empty pieces means that a double space produces an empty string between the words, the helper returns an empty string as it is, and joining with the same separator puts the gap back. A trailing space works out the same way: "Mr " misses as a whole because its key is "mr .", then the word pass handles "Mr" and the space remains at the end. Trimming would be a separate decision, and the caller never asked for it.

An empty title is returned before the split. I test it with length(), the same extension method that normalizedSuffix uses, so both methods lean on a single notion of empty. How length() treats null is defined elsewhere and still has to be checked; using it here at least means the title method does not reach Split with a value that length() counts as empty.

I considered extending the word-by-word pass to suffixes as well, since someone may type more than one of those. I leave it out. normalizedSuffix has callers that get a definite result today, and suffix runs are often separated by commas, which would need rules of their own. The other tempting shortcut, one public method with a parameter choosing the set, would expose the choice of list to every caller and read less clearly than two plainly named methods.

The lookups inherit the limits of the sets. The comparer is case-sensitive and the key is lowercase, so a title entry stored with capitals can never match here. The comment at the construction of CONTACT_TITLES only says that lookups must match the stored text, so I add that consequence there, where somebody extending the list will read it. The opening comment says normalizedSuffix is the only method that reads a set, which stops being true, so it has to name both methods.

Tests should first pin the suffix side: an empty string, a suffix already ending in a period, a known bare suffix and an unknown one all return what they return now. For titles they should cover a known single word, an unknown word, mixed case, two known words, a half-dotted pair, and doubled or trailing spaces. Since CONTACT_TITLES is public, a test can check for the dotted entry before asserting on it. The joiner does not call normalizedTitle just because it exists; adopting it there is a separate step, and until then displayed names stay as they are.

@@ -3,8 +3,9 @@
  * conjunctions) and turns them into lookup sets. All four lists are read from the string resource
  * by numeric id in the static constructor, which the runtime runs before any member is used, so
  * the public sets are filled before other code reads them. Each array is copied into a HashSet,
- * and normalizedSuffix is the only method here that reads one of those sets. It uses the suffix
- * set to decide whether a bare suffix should gain a trailing period.
+ * and two methods here read those sets: normalizedSuffix uses the suffix set and normalizedTitle
+ * uses the title set, each to decide whether a bare word should gain a trailing period. A title
+ * can be several words long, so normalizedTitle also looks at each of its words separately.
  */
 using System;
 using App;
@@ -26,6 +27,11 @@
         private static string[] ksuffixes;
         public const int MAX_PREFIX_LENGTH = 16;
         public const int MAX_SUFFIX_LENGTH = 7;
+        /// <summary>
+        /// Character between the words of a title such as "Prof Dr"; normalizedTitle splits on it
+        /// and joins with it again.
+        /// </summary>
+        private const char TITLE_WORD_SEPARATOR = ' ';
         private static string[] klast_name_prefixes;
         private static string[] kconjunctions;
         /// <summary>
@@ -73,7 +79,9 @@
                         Strings.ReadString(134165), Strings.ReadString(134178), Strings.ReadString(134193), Strings.ReadString(134204)
                     };
             // The set uses the default string comparer, which is ordinal and case-sensitive, so
-            // lookups must match the stored text exactly, including letter case.
+            // lookups must match the stored text exactly, including letter case. normalizedTitle
+            // queries it with lowercased text, so only entries stored in lowercase can ever match
+            // there.
             CONTACT_TITLES = new System.Collections.Generic.HashSet<string>(ktitles);
 
             ksuffixes =
@@ -129,6 +137,32 @@
         public static System.Collections.Generic.HashSet<string> CONTACT_TITLES;
         public static System.Collections.Generic.HashSet<string> CONTACT_LAST_NAME_PREFIXES;
         public static System.Collections.Generic.HashSet<string> CONTACT_CONJUNCTIONS;
+
+        /// <summary>
+        /// Returns the title with a period added wherever the known titles call for one. The title
+        /// is looked up as a whole first; if that adds nothing, each of its words is looked up on
+        /// its own. The caller's letter case and spacing are kept, and words that are not known
+        /// with a period come back unchanged.
+        /// </summary>
+        public static string normalizedTitle(string title)
+        {
+            // A phrase that is listed as a whole is written the way the list has it, so its inner
+            // words are left alone. An empty title has no words to look at.
+            string whole = withKnownPeriod(title, CONTACT_TITLES);
+            if (title.length() == 0 || whole != title)
+                return whole;
+
+            // Worked example: for "Prof Dr" the keys are "prof." and "dr.". If the set holds both
+            // the method returns "Prof. Dr."; if it holds only "dr." it returns "Prof Dr.".
+            // Repeated spaces give empty words here, which pass through and are joined back.
+            string[] words = title.Split(TITLE_WORD_SEPARATOR);
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = withKnownPeriod(words[i], CONTACT_TITLES);
+            }
+            return string.Join(TITLE_WORD_SEPARATOR.ToString(), words);
+        }
+
         /// <summary>
         /// Returns the suffix with a period added when the lowercased suffix plus a period is a
         /// known suffix; otherwise the input comes back unchanged. The caller's letter case is kept
@@ -136,22 +170,7 @@
         /// </summary>
         public static string normalizedSuffix(string suffix)
         {
-            // length() is an extension method declared outside this class; its result is used as
-            // the index bound for the last-character check below.
-            int i = suffix.length();
-            // Empty input and input that already ends in a period are returned as they are.
-            // Checking the length first keeps suffix[i-1] from reading index -1 on an empty
-            // string. This check also means "Jr." is never tested against the set at all.
-            if (i == 0 || suffix[i-1] == '.')
-                return suffix;
-            // Worked example: for "Jr" the key is "jr.". If the set holds "jr." the method returns
-            // "Jr."; if not, it returns "Jr". A suffix that matches only in a different case, such
-            // as a set entry "JR.", never matches, because the key is always lowercase.
-            string stripped = (suffix + ".").tolower();
-            if (CONTACT_SUFFIXES.Contains(stripped))
-                return suffix + ".";
-            else
-                return suffix;
+            return withKnownPeriod(suffix, CONTACT_SUFFIXES);
         }
 
         /// <summary>
@@ -164,5 +183,30 @@
             return s.ToLower();
         }
 
+        /// <summary>
+        /// The period rule shared by normalizedSuffix and normalizedTitle: returns the text with a
+        /// period added when its lowercased form plus a period is in the given set, and returns it
+        /// unchanged otherwise.
+        /// </summary>
+        static string withKnownPeriod(string text, System.Collections.Generic.HashSet<string> known)
+        {
+            // length() is an extension method declared outside this class; its result is used as
+            // the index bound for the last-character check below.
+            int i = text.length();
+            // Empty input and input that already ends in a period are returned as they are.
+            // Checking the length first keeps text[i-1] from reading index -1 on an empty
+            // string. This check also means "Jr." is never tested against the set at all.
+            if (i == 0 || text[i-1] == '.')
+                return text;
+            // Worked example: for "Jr" the key is "jr.". If the set holds "jr." the method returns
+            // "Jr."; if not, it returns "Jr". Text that matches only in a different case, such
+            // as a set entry "JR.", never matches, because the key is always lowercase.
+            string key = (text + ".").tolower();
+            if (known.Contains(key))
+                return text + ".";
+            else
+                return text;
+        }
+
     }
 }
